The consent buttons on the settings screen do not show a stored refusal after a restart. When the player refuses privacy consent, the consent button turns gray. On the next launch it shows its plain scene colour again, because only a granted answer is restored. The storage button has the same problem: it is only ever tinted blue when write permission is already held.

Both buttons should show the same state at startup that they showed right after the choice was made. That means blue for granted, gray for refused or not in effect, and the scene colour for a question never answered.

Start restores the privacy consent tint by checking whether the stored `GdprConsent` value equals 1. If it does, it paints `privacyConsentBtnImg` with `blueBtnColor`; any other value does nothing. The comment there says the scheme is 1 for granted, -1 for refused and 0 for never answered. So the refused case is known and stored but never shown at startup.

`OnConsentSelected` paints the same button `Color.gray` on a refusal. That makes the button mean one thing right after the choice and another after a relaunch. The storage button has the same asymmetry. `DelayedOnStorageConsentSelected` writes `AskedWritePerms` as 1 or -1 and paints blue or gray. Start, however, only looks at `AppodealManager.instance.hasWritePerms` and paints blue when it is true. A refusal is never shown there either.

Take a player who refused privacy consent, so `GdprConsent` is -1. Today the consent button shows gray until the scene reloads, then shows its default colour, as if the question had never been asked. With the fix, Start passes -1 to the tinting logic and the button is gray again.

For storage, take a player who refused, so `AskedWritePerms` is -1 and `hasWritePerms` is false. Today the storage button shows its scene colour. With the fix it is gray. A player who holds write permission gets blue in both the old and new code.

The tinting rule appears in three places: Start and the two answer handlers. I want one small helper that takes the button's `Image` and an answer in the stored 1 / -1 / 0 scheme:
- a positive answer paints `blueBtnColor`;
- a negative answer paints `Color.gray`;
- zero leaves the colour alone.

Leaving zero alone matters. The button's never-answered look is whatever colour the scene gives it, and I do not want to hard-code a third colour. The helper keeps the answer handlers and the startup restore from drifting apart again.

The alternative the code suggests is to add an `else if` for -1 next to the existing `Equals(1)` check, and another branch in the storage path. That fixes the symptom but leaves three copies of the same colour decision. Passing the stored integer straight through also removes the need to turn a bool back into an int in the handlers.

In `OnConsentSelected` and the delayed storage handler, I compute the 1 or -1 answer once. I use it both for `PlayerPrefs.SetInt` and for the tint. The stored format stays exactly the same: the same keys, the same 1 and -1 values, saved the same way. Nothing that reads those preferences elsewhere is affected.

The storage button at startup needs one decision beyond mirroring the stored value. The real permission state should win over the stored answer:
- If `hasWritePerms` is true, the answer is treated as granted and the button is blue, as today.
- If permission is not held but `AskedWritePerms` is non-zero, the button is gray. That covers a refusal. It also covers a stored 1 whose permission did not take effect or was later withdrawn, where showing blue would claim a permission the app does not have.
- If nothing is stored and no permission is held, the answer is 0 and the button keeps its scene colour.

The Android branch for SDK below 23 still hides the storage button and re-anchors the privacy button, untouched. Only the trailing `else if` becomes a plain `else` holding this decision.

The comments need care. The startup comment now says "only 1 tints the button at startup", which becomes false and must describe the new behaviour. The comment inside the storage branch should explain why a stored answer without permission turns gray. The file's header summary says the class stores each answer and tints the matching button; I extend it to say the tint is also restored at startup. The `blueBtnColor` summary already says a refused consent turns gray, and it remains true.

Edge cases:
- A `GdprConsent` value other than 1, -1 or 0 cannot come from this class. The sign-based helper would still map positives to blue and negatives to gray rather than ignore them, which is harmless.
- `OnConsentSelected` and the delayed storage handler only ever pass 1 or -1, so their visible behaviour is unchanged: blue for yes, gray for no.
- The panel prefab wiring, `OnPrivacyBtnPressed` and `OnStorageBtnPressed` stay as they are, so the settings scene setup keeps working unchanged.

A test should pin down four startup cases:
- `GdprConsent` at 1, -1 and 0 gives blue, gray and the scene colour respectively.
- Storage with permission held is blue whatever is stored.
- Storage without permission and with `AskedWritePerms` at -1 or 1 is gray.
- Storage without permission and with nothing stored keeps the scene colour.

It should also check that each answer handler still writes 1 or -1 and paints the matching colour.

@@ -7,7 +7,8 @@
  * new one 0.25 s later. The open state lives in themePressed, tilesPressed and audioPressed, which
  * callers set, and in accountsOpen and privacyOpen, which their animators flip themselves. The
  * class also shows the privacy and storage consent panels, stores each answer in PlayerPrefs and
- * tints the matching button.
+ * tints the matching button, restoring that tint from the stored answers at startup so a refusal
+ * still shows gray after a relaunch.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,12 +143,9 @@
 		privacyConsentBtnImg = PrivacyConsentBtn.GetComponent<Image>();
 		storageConsentBtnImg = externalStorageBtn.GetComponent<Image>();
 
-        // GdprConsent is 1 for granted, -1 for refused and 0 when never answered; only 1 tints the
-        // button at startup.
-        if (PlayerPrefs.GetInt("GdprConsent", 0).Equals(1))
-        {
-            privacyConsentBtnImg.color = blueBtnColor;
-        }
+        // GdprConsent is 1 for granted, -1 for refused and 0 when never answered; a stored answer
+        // tints the button the same way a fresh choice does, and 0 keeps its scene colour.
+        ApplyConsentTint(privacyConsentBtnImg, PlayerPrefs.GetInt("GdprConsent", 0));
 
         // When the platform is Android and getSDKInt reports below 23, the storage button is
         // hidden and the privacy button moves to its anchor point.
@@ -156,10 +154,21 @@
             externalStorageBtn.gameObject.SetActive(false);
             PrivacyConsentBtn.anchoredPosition = Vector2.zero;
         }
-        else if(AppodealManager.instance.hasWritePerms)
+        else
         {
-            // Otherwise the storage button is tinted when write permission is already held.
-            storageConsentBtnImg.color = blueBtnColor;
+            // Otherwise the storage button is blue when write permission is already held. Without
+            // it, any stored answer turns it gray, since a granted answer that left no permission
+            // behind is not in effect; a question never asked keeps the scene colour.
+            int storageAnswer = 0;
+            if (AppodealManager.instance.hasWritePerms)
+            {
+                storageAnswer = 1;
+            }
+            else if (PlayerPrefs.GetInt("AskedWritePerms", 0) != 0)
+            {
+                storageAnswer = -1;
+            }
+            ApplyConsentTint(storageConsentBtnImg, storageAnswer);
 		}
 	}
 
@@ -591,16 +600,26 @@
 	private void OnConsentSelected(bool consent)
 	{
         // Stored as 1 or -1, so 0 still means the question was never answered.
-        PlayerPrefs.SetInt("GdprConsent", consent ? 1 : -1);
+        int answer = consent ? 1 : -1;
+        PlayerPrefs.SetInt("GdprConsent", answer);
         PlayerPrefs.Save();
 
-		if (consent)
-		{
-            privacyConsentBtnImg.color = blueBtnColor;
-        }
-		else
-		{
-            privacyConsentBtnImg.color = Color.gray;
+		ApplyConsentTint(privacyConsentBtnImg, answer);
+	}
+
+	/// <summary>
+	/// Tints a consent button for an answer stored as 1 (granted, blue) or -1 (refused, gray);
+	/// 0, never answered, leaves the button's scene colour as it is.
+	/// </summary>
+	private void ApplyConsentTint(Image btnImg, int answer)
+	{
+		if (answer > 0)
+		{
+            btnImg.color = blueBtnColor;
+		}
+		else if (answer < 0)
+		{
+            btnImg.color = Color.gray;
 		}
 	}
 
@@ -629,16 +648,10 @@
 		Debug.Log("settings handler granted write storage: " + (consented ? "yes" : "no"));
 		// AskedWritePerms records 1 for granted and -1 for refused, using the same scheme as
 		// GdprConsent.
-		PlayerPrefs.SetInt("AskedWritePerms", consented ? 1 : -1);
+		int answer = consented ? 1 : -1;
+		PlayerPrefs.SetInt("AskedWritePerms", answer);
 		PlayerPrefs.Save();
 
-		if (consented)
-		{
-            storageConsentBtnImg.color = blueBtnColor;
-		}
-		else
-		{
-            storageConsentBtnImg.color = Color.gray;
-		}
+		ApplyConsentTint(storageConsentBtnImg, answer);
 	}
 }
